The wrapper's selection state is written and announced in two places: the IsSelected setter and SetIsSelected. Each has its own copy of the steps, and each raises the change through a different base-class call, so the two can drift apart unnoticed. The state should be stored and announced in one place, with SetIsSelected raising its change the same way the setter does. Keep the one intended difference: only the setter hands a selected element to the parent view model. Every assignment must still notify, in today's order, and the comments should explain when each route applies.

The IsSelected setter does three things in order. It stores the value in isSelected, it assigns ShapeElementDataViewModel to the parent's SelectedShapeElementDataViewModel when the value is true, and it raises the change with OnAutoPropertyChanged and nameof. SetIsSelected does the first and last of these again, but raises the change with OnPropertyChanged and a lambda. The only deliberate difference between them is the middle step, and that is explained in a comment inside each body.

So the awkwardness is that one piece of state has two writers, each carrying its own copy of the store-and-announce sequence. Someone who adds a step to one, such as raising a dependent property, has to remember the other. The differing notification calls make it worse: a reader has to ask whether the difference means something, and nothing in either comment says that it does. The comments only talk about pushing to the parent and, in the setter, about storing and raising even when the value is unchanged.

I want a single private method, ApplyIsSelected, that owns the whole sequence and takes a flag saying whether this route may push to the parent. The setter passes true and SetIsSelected passes false. Both public members keep their names and signatures, and the one real distinction between them becomes visible at the call, where today it has to be worked out by comparing two bodies.

A shorter option is to let the setter push to the parent first and then call SetIsSelected. I reject that because it reorders the work. Today the field already holds true when the parent receives the element. The parent's setter probably triggers selection handling, and anything there that reads IsSelected on this wrapper would see the old value if the push came first. Calling SetIsSelected first and pushing afterwards fails in the other direction, since the notification would then go out before the parent knows about the selection. Keeping store, push, announce inside one method preserves the order exactly.

The flag alone must not decide the push. The present setter pushes only for a true value and leaves the parent's selection alone for false, so the condition has to be pushToParent together with value. I put that test inside the shared method and not at the setter, so the setter does not have to pass its value twice and the rule that deselecting never touches the parent sits next to the assignment it governs.

For the notification I settle on OnAutoPropertyChanged with nameof, because that is what the IsSelected setter, the route open to any binding, already uses. This is the one thing that changes for callers of SetIsSelected: its change is raised through that call and no longer through OnPropertyChanged with a lambda. Both name the same property, so bindings should probably see the same event, but the base class still has to be checked to confirm that the two calls do not differ in something like threading. The name is passed explicitly, which matters now that the call sits in a method not called IsSelected.

Take a wrapper whose field is false and assign IsSelected = true. Under the present lines the field becomes true, the parent gets the wrapped data view model, and one change is raised for IsSelected. Under the new lines ApplyIsSelected receives true and true, so the same three steps run in the same order. If false is assigned next, the field becomes false, the push is skipped because value is false, and the change is raised, again as today.

Now take SetIsSelected(true) on a fresh wrapper. Today the field becomes true and a change is raised, while the parent is left untouched. With the new lines the method receives true and false, so the push is skipped and the field and the notification follow. That is the property that stops a sync from the control from feeding back into the parent, so it must not be lost.

It is tempting to add an equality check while merging the writers, but that would change results. The present comment says outright that the setter stores and raises even when the value is unchanged, and assigning true twice pushes to the parent twice, which may matter if the parent's selection has moved elsewhere in between. The parent view model also builds wrappers with IsSelected in an object initializer, so the first assignment comes straight after construction and must still push when it is true. I keep the absence of a check and keep a comment saying so in the setter.

Several comments need to follow. The one in SetIsSelected claims that it writes the field directly, which stops being true. The constructor comment says IsSelected depends on a non-null parent; more precisely, only setting it to true does, so I tighten it. The class and the property gain short remarks about which route to use, and the field gets a note naming its only writer, so that a third copy of the sequence is less likely to appear.

A test should pin four things: the setter with true hands the element to the parent, the setter with false leaves the parent's selection alone, SetIsSelected leaves it alone for either value, and every call raises exactly one change for IsSelected, including a repeated value. It is also worth asserting that IsSelected already reads true at the moment the parent's selection is assigned, because that ordering is the reason the shared method exists in this form.

@@ -6,8 +6,13 @@
     /// <summary>
     /// View model for wrapping class IShapeElementDataViewModel for easier binding.
     /// </summary>
+    /// <remarks>
+    /// The selection state can be changed in two ways: <see cref="IsSelected"/> also hands a selected
+    /// element to the parent view model, <see cref="SetIsSelected"/> only updates this wrapper.
+    /// </remarks>
     public class ShapeElementWrapperViewModel : BindingBase
     {
+        // Written only by ApplyIsSelected.
         private bool isSelected;
         private bool isInRenamingMode;
 
@@ -18,8 +23,8 @@
         /// <param name="shapeElementDataViewModel">view model containing the data to wrap</param>
         public ShapeElementWrapperViewModel(ShapeEditorTableViewModelBase parentViewModel, IShapeElementDataViewModel shapeElementDataViewModel)
         {
-            // Both references are kept for the lifetime of the wrapper; IsSelected depends on
-            // ParentViewModel being non-null.
+            // Both references are kept for the lifetime of the wrapper; setting IsSelected to true
+            // depends on ParentViewModel being non-null.
             this.ParentViewModel = parentViewModel;
             this.ShapeElementDataViewModel = shapeElementDataViewModel;
         }
@@ -47,6 +52,10 @@
         /// <summary>
         /// Signals the view as listening to an event to select this view model.
         /// </summary>
+        /// <remarks>
+        /// Setting true also makes the wrapped element the selected one of <see cref="ParentViewModel"/>.
+        /// Use <see cref="SetIsSelected"/> to change the state without affecting the parent.
+        /// </remarks>
         public bool IsSelected
         {
             get
@@ -57,18 +66,8 @@
             set
             {
                 // Unlike IsInRenamingMode, this setter always stores and raises change, even when
-                // the value is unchanged. Only a true value pushes the wrapped data to the parent;
-                // setting false leaves the parent's selection as it is.
-                this.isSelected = value;
-
-                if (value)
-                {
-                    // The parent tracks the data view model, not the wrapper, so bindings on the
-                    // parent see the underlying element.
-                    this.ParentViewModel.SelectedShapeElementDataViewModel = this.ShapeElementDataViewModel;
-                }
-
-                this.OnAutoPropertyChanged(nameof(this.IsSelected));
+                // the value is unchanged.
+                this.ApplyIsSelected(value, pushToParent: true);
             }
         }
 
@@ -89,11 +88,32 @@
         /// <param name="value">The boolean value to assign to the underlying field.</param>
         public void SetIsSelected(bool value)
         {
-            // Writes the field directly so that syncing from the control does not push the
-            // selection back into the parent view model, which would re-trigger selection
-            // handling.
+            // Syncing from the control must not push the selection back into the parent view
+            // model, which would re-trigger selection handling.
+            this.ApplyIsSelected(value, pushToParent: false);
+        }
+
+        /// <summary>
+        /// Stores the selection state and raises the change of <see cref="IsSelected"/>.
+        /// </summary>
+        /// <param name="value">The new selection state.</param>
+        /// <param name="pushToParent">
+        /// True to hand the wrapped element to the parent view model when <paramref name="value"/> is true.
+        /// </param>
+        private void ApplyIsSelected(bool value, bool pushToParent)
+        {
+            // The field is stored first, so that the state is up to date while the parent reacts.
             this.isSelected = value;
-            this.OnPropertyChanged(() => this.IsSelected);
+
+            // Deselecting leaves the parent's selection as it is.
+            if (pushToParent && value)
+            {
+                // The parent tracks the data view model, not the wrapper, so bindings on the
+                // parent see the underlying element.
+                this.ParentViewModel.SelectedShapeElementDataViewModel = this.ShapeElementDataViewModel;
+            }
+
+            this.OnAutoPropertyChanged(nameof(this.IsSelected));
         }
     }
 }
